While a conversion runs, the status line shows only the name of the file being worked on. With a large project there is no way to tell whether that is the second file or the second to last, and above sixty files the total bar gains nothing as each file finishes. Please show the file's position among all files next to its name, both while it is being converted and when it is reported as finished. Leave the text as it is today when there is only one file or when no reliable position is known. A second run must not inherit numbers from the first.

The step already receives what it needs to say how far it has come, but it throws most of it away. OnFileCount is told the number of files and uses it only to work out progressStep, after which the count itself is gone. OnFileBegun is called with a file name and copies it into currentFile and CurrentFileText, without noting how many files have begun before it. So the status label can name a file but cannot place it.

The total bar does not fill the gap for large inputs. progressStep is 60 / count in integer arithmetic, so with 100 files it is 0, and OnFileEnded then adds 0 to the total bar for every finished file. With 7 files the step is 8, which does move the bar, but still does not tell the user which file is current. A plain position is readable at any size, and it matters most exactly where the step rounds down to nothing.

I need two numbers: the total last announced and the count of files begun since then. Incrementing the second in OnFileBegun before the text is built makes it a one-based position. I keep both as private fields next to progressStep, since they are the same kind of running state, and a small private property turns them into text. That property is the only place that decides whether a position is worth showing.

The position goes after the name, not before it. CurrentFileText is what the timer and progress handlers redraw, according to the comment on OnFileBegun, so putting the position into that string once should carry it through those redraws without touching either handler. currentFile stays the bare name, because its job is to hold the file itself, and OnFileEnded appends the position separately. The comment on OnFileBegun says the name goes into both, so it has to be reworded.

Take 12 announced files, with Form1.cs as the third to begin. Today OnFileBegun sets the label to "Form1.cs", and OnFileEnded shows its fixed lead-in followed by the same bare name. With the new lines begunFiles is 3 and announcedFiles is 12, so the label reads "Form1.cs (3 of 12)", and the finished text ends in the same words. The counter does not move in OnFileEnded, so the two messages for one file agree.

With a single file, "(1 of 1)" would be noise, so a total below 2 yields an empty string and the label still reads just "Form1.cs". The same test covers a total of zero or less, which OnFileCount already allows for when it computes the step. A position below 1 is also suppressed, in case a file is reported as ended before any has begun. If more files begin than were announced, say a thirteenth out of 12, the suffix disappears, because "13 of 12" is worse than silence.

Stale numbers are the main trap. Another wizard step fetches this one from the wizard by name and sets VbFileName on it, so the same instance can probably serve more than one run. If the first run ends at 12 of 12 and the second begins a file before any count arrives, the old total would still be in force. StartTranslation therefore clears both numbers just before it calls the worker's Start, beside the existing reset of the file bar. It has to happen before Start, so that it cannot wipe a count the worker has just announced.

OnFileCount restarts the same two numbers with the new total, through one shared helper so that neither can be reset without the other. If the worker announces a count for each project of a solution, the position then runs within that project, which is still a true statement about the count last given. I am assuming that the count arrives before the first file of its group begins, which is probably so but still has to be checked in the worker; if it came later, positions in that group would lag by one.

I considered making the step finer than whole points so that the total bar moves above sixty files. That changes how the bar behaves for every project, and even a smooth bar would not tell the user which file is current out of how many. I leave the progressStep formula as it is. The longer text does need room in the status label, so its width is worth a look with a long file name.

A test should drive the handlers in order: announce 12, begin three files, and expect "(3 of 12)" after the third name both at the beginning and at the end of that file. It should also pin the quiet cases: a count of 1, a count of 0, and a thirteenth file after 12, each giving the bare name. Finally, announcing 5 after a finished run of 12 should give "(1 of 5)" for the next file begun, and starting a new translation with no count announced should give no position at all.

@@ -113,6 +113,15 @@
 /// file count.
 /// </summary>
 private int progressStep = 0;
+/// <summary>
+/// Total last announced through OnFileCount; zero while no total is known for the current run.
+/// </summary>
+private int announcedFiles = 0;
+/// <summary>
+/// Files begun since that total was announced, which makes it the one-based position of the current
+/// file.
+/// </summary>
+private int begunFiles = 0;
 private System.Windows.Forms.Timer startTimer;
 
 private String vbFileName = "";
@@ -366,6 +375,23 @@
 get
 {
 return DateTime.Now.AddDays(1);
+}
+}
+
+/// <summary>
+/// Position of the current file among the announced files, with a leading space, such as
+/// " (3 of 12)". Empty for a single file, and also when the numbers do not give a sensible position,
+/// for example when more files have begun than were announced.
+/// </summary>
+private String FilePositionText
+{
+get
+{
+if (announcedFiles < 2 || begunFiles < 1 || begunFiles > announcedFiles)
+{
+return String.Empty;
+}
+return " (" + begunFiles.ToString() + " of " + announcedFiles.ToString() + ")";
 }
 }
 
@@ -695,6 +721,9 @@
 private void StartTranslation(String languageId, String path, String outputExt, ProjectDataSet vsSolution, ProjectDataSet.VBProjectRow vbproj)
 {
 this.fileProgressBar.Value = 0;
+// Cleared before Start, so that a total left by an earlier run is dropped but one announced by this
+// run is kept.
+RestartFilePosition(0);
 translationWorker.Start(GetLanguage(languageId), path, OutputBaseName, outputExt);
 }
 
@@ -782,13 +811,14 @@
 base.NextStep = string.Intern(Common.Lines.StringDecoder.Decode("", 1305013917));
 }
 /// <summary>
-/// The name goes into currentFile, which OnFileEnded reports, and into CurrentFileText, which the
-/// timer and progress handlers redraw.
+/// The bare name goes into currentFile, which OnFileEnded reports. The name followed by its position
+/// goes into CurrentFileText, which the timer and progress handlers redraw.
 /// </summary>
 private void OnFileBegun(String fileName)
 {
+begunFiles++;
 currentFile = fileName;
-CurrentFileText = fileName;
+CurrentFileText = fileName + FilePositionText;
 statusLabel.Text = CurrentFileText;
 fileProgressBar.Value = 0;
 fileTimer.Enabled = true;
@@ -800,7 +830,7 @@
 /// </summary>
 private void OnFileEnded()
 {
-statusLabel.Text = string.Intern(Common.Lines.StringDecoder.Decode("", 1075591705)) + currentFile;
+statusLabel.Text = string.Intern(Common.Lines.StringDecoder.Decode("", 1075591705)) + currentFile + FilePositionText;
 fileProgressBar.Value = 100;
 totalProgressBar.Value = totalProgressBar.Value + progressStep;
 fileTimer.Stop();
@@ -825,11 +855,21 @@
 }
 /// <summary>
 /// Integer division spreads 60 points across the files. With 7 files the step is 8, so they add 56
-/// in total. With more than 60 files the step is 0, and a count of zero or less also gives 0.
+/// in total. With more than 60 files the step is 0, and a count of zero or less also gives 0. The
+/// position shown beside the file names starts over with each count.
 /// </summary>
 private void OnFileCount(int count)
 {
 progressStep = count > 0 ? 60 / count : 0;
+RestartFilePosition(count);
+}
+/// <summary>
+/// Begins counting files afresh against the given total; zero means that no total is known yet.
+/// </summary>
+private void RestartFilePosition(int total)
+{
+announcedFiles = total;
+begunFiles = 0;
 }
 private void OnStopClick(Object sender, System.EventArgs e)
 {
